In mini mode, an enemy that loses sight of the player turns to the bear and never goes back, even if the player walks right up to it. Players can shake off an enemy for good just by stepping out of range once. We want designers to be able to let such an enemy take up the chase again when the player comes close, with a tunable distance and a tunable pause before it may do so. It must not flicker between targets or abandon a swing in progress. Enemies that are not set up for this must behave as they do today.

DoAction splits on _targetType. When it equals SMTargetType.GRUMMY_BEAR the enemy works against the map's DefendTarget, and for any other value it works against the player. The last else of the player side, reached once the player is out of sight, assigns GRUMMY_BEAR and does nothing else. The comment there says outright that nothing in this class sets the target back, so the switch is one-way as far as this class goes. A single step outside sight range decides the rest of that enemy's behaviour, unless something elsewhere reassigns the target.

The need is a way back, but not for every enemy. One that targets the bear from the start has never chased the player, and turning it into a hunter would change the design of the mode. So the way back should open only for an enemy that has actually given the player up. I record that at the moment of giving up, in a small LosePlayer method that replaces the bare assignment, and a flag called hasLostPlayer carries it from there.

LosePlayer also stores the target type that was current. The comment talks about CHARACTER, but the player side is entered for every value that is not GRUMMY_BEAR, so restoring what was there is more faithful than writing a fixed value. It also means the enemy returns to exactly the state it left, whatever other code chose for it.

The simplest alternative is to measure the distance to the player in the bear branch and switch whenever he is within sight range. That makes the boundary a single line for both losing and finding him, and a player hovering on it would make the enemy swap targets again and again. I prefer a separate, shorter distance plus a short wait. With the defaults, reacquireRange is 3 and reacquireDelay is 1 second, which gives the enemy some commitment to the bear before it can turn round.

Take an enemy with SightgRange 5, which the existing comment scales to 6.4 world units. The player moves to 7 units away, so the enemy drops him and takes GRUMMY_BEAR. He then walks back to 3 units. Under the present lines _targetType stays GRUMMY_BEAR, so the enemy carries on with the DefendTarget. With reacquirePlayer on, once the second has run down and no swing is running, 3 is within 3 * 1.28 = 3.84 and also within 6.4, so the stored type comes back. If he stops at 5 units instead, that is over 3.84 and the enemy stays on the bear, although 5 would count as in sight.

A designer could set the pick-up distance larger than the sight range. The enemy would then take the player back at a distance where the player side immediately gives him up, and it would repeat that after every delay. To rule this out, CanReacquirePlayer requires the distance to be within both limits. With reacquireRange at 10 and SightgRange at 5, the effective reach is still 6.4 units. I compare against the two scaled limits rather than rejecting the setting, so a generous value simply means "as far as it can see".

The check sits just before the branch on _targetType, so a successful pick-up is acted on in the same frame by the player side, with no idle frame in between. It refuses while isAttacking is set. The attack coroutine probably consults the current target when the hit lands, and swapping it halfway could send the damage to the wrong place. The wait still runs down during a swing, because the timer is handled before that test. I count down with Time.deltaTime rather than comparing timestamps: Update and DoAction both return early when the game is not in the Playing state or the enemy is being hit, so those periods do not use up the delay.

The option is off by default, and then CanReacquirePlayer returns false at its first test, before it touches PlayerController. LosePlayer still ends by assigning GRUMMY_BEAR, so an enemy without the setting acts as it does now. The header comment also needs a sentence on the optional return. One thing remains to be checked: if enemies are reused from a pool, hasLostPlayer would survive into the next life, and whatever resets them may have to clear it.

Tests should pin down that with the option off a lost player is never taken back at any distance. With it on, they should cover the pick-up at 3 units after the delay, the refusal at 5 units, the refusal during the delay and during a swing, and an enemy that starts on GRUMMY_BEAR staying there with the player beside it. A case with the pick-up distance above the sight range should show no pick-up beyond 6.4 units.

@@ -3,12 +3,29 @@
  * the enemy is alive, not being hit and grounded, then hands off to DoAction. While targeting
  * GRUMMY_BEAR, DoAction melee-attacks the map's DefendTarget in attack range and otherwise calls
  * MoveToGrumpy. While targeting the player, it attacks in attack range, chases at FastSpeed in
- * sight range, and drops back to GRUMMY_BEAR once the player leaves sight.
+ * sight range, and drops back to GRUMMY_BEAR once the player leaves sight. With reacquirePlayer
+ * set, an enemy that dropped back this way returns to the player when he comes close again.
  */
 using UnityEngine;
 
 public class E5Minimode : Enemy5
 {
+    // When set, an enemy that lost sight of the player goes after him again once he is close enough.
+    [SerializeField]
+    private bool reacquirePlayer = false;
+
+    // Scaled by 1.28 like the other ranges. Keep it below SightgRange so the target does not flicker.
+    [SerializeField]
+    private float reacquireRange = 3f;
+
+    // Seconds the enemy stays on GRUMMY_BEAR before it may return to the player.
+    [SerializeField]
+    private float reacquireDelay = 1f;
+
+    private bool hasLostPlayer = false;
+    private float reacquireTimer = 0f;
+    private SMTargetType lostTargetType;
+
     protected override void Update ()
     {
         if (GameManager.Instance.gameState != GameState.Playing || !_animation || isDead || isTakingDamage) {
@@ -47,10 +64,45 @@
         transform.localPosition += Vector3.right * Time.deltaTime * (_animation.skeleton.flipX ? -FastSpeed : FastSpeed);
     }
 
+    // Remembers the target that is given up, then falls back to GRUMMY_BEAR.
+    private void LosePlayer ()
+    {
+        lostTargetType = _targetType;
+        hasLostPlayer = true;
+        reacquireTimer = reacquireDelay;
+        _targetType = SMTargetType.GRUMMY_BEAR;
+    }
+
+    private bool CanReacquirePlayer ()
+    {
+        if (!reacquirePlayer || !hasLostPlayer || !_targetType.Equals (SMTargetType.GRUMMY_BEAR)) {
+            return false;
+        }
+
+        if (reacquireTimer > 0f) {
+            reacquireTimer -= Time.deltaTime;
+            return false;
+        }
+
+        // A swing that has already started is finished first.
+        if (isAttacking) {
+            return false;
+        }
+
+        // Also limited by SightgRange, otherwise the player would be lost again at once.
+        float distance = Vector2.Distance ((Vector2)transform.position, (Vector2)PlayerController.Instance.transform.position);
+        return distance <= reacquireRange * 1.28f && distance <= SightgRange * 1.28f;
+    }
+
     private void DoAction ()
     {
         if (GameManager.Instance.gameState != GameState.Playing || !_animation || isDead || isTakingDamage || !isOnGround) {
             return;
+        }
+
+        if (CanReacquirePlayer ()) {
+            hasLostPlayer = false;
+            _targetType = lostTargetType;
         }
 
         if (_targetType.Equals (SMTargetType.GRUMMY_BEAR)) {
@@ -78,8 +130,8 @@
                     DoMove ();
                 }
             } else {
-                // Nothing in this class sets the target back to CHARACTER once it switches here.
-                _targetType = SMTargetType.GRUMMY_BEAR;
+                // Only CanReacquirePlayer lets the enemy return to the player after this.
+                LosePlayer ();
             }
         }
     }
